A legendary set can tell us which cricketers it rewards, but not how many of each. The reward counts are ignored when that list is built, and its entries are cricketer ids rather than reward item ids, so a caller cannot match them back to the counts. Screens showing a set's rewards need this to display amounts. Please make available the count for each entry of the rewarded cricketer list, the amount for one given cricketer across all entries, and the overall amount. A reward with no matching count should report zero. The existing list must keep its contents and order.

GetRewardedCricketerList walks mRewardItemList, keeps the ids that IsCricketerCard accepts, looks each one up as a store product and adds product._ItemList[0] to the result. Its own summary says it does this "ignoring counts", and that is the whole gap: the class holds a count for every reward item, and the one method that translates rewards into cricketers throws that number away.

A caller cannot easily recover it afterwards. Two things are lost on the way. The value in the list is the first entry of the product's item list, not the reward item id, so it cannot be searched for in mRewardItemList. The positions do not line up either, because reward ids that are not cricketer cards are skipped, and so are cards whose product lookup fails. Entry 1 of the result may come from reward 1, 2 or 5.

An example makes this concrete. Take reward items {501, 900, 502} with counts {2, 1, 3}, where 501 and 502 are cricketer cards whose products start with 7 and 9, and 900 is something else. Today the method returns {7, 9}. A caller pairing that with the raw counts by position would read 2 for cricketer 7, which happens to be right, and 1 for cricketer 9, which is wrong; the true amount is 3.

The place that knows the right pairing is the loop itself, at the moment it has both the index i and the resolved product. So I record the count there, into a second list, mRewardedCricketerCntList, that grows in step with mRewardedCricketerList. For the example it becomes {2, 3}. The file header already describes rewards as parallel arrays where count i belongs to item i, so a parallel list of counts is the shape a reader of this class expects.

I did consider a small struct holding an id and a count together, which would make it impossible for the two to drift. The trouble is that GetRewardedCricketerList has to go on returning List<int>; CricketerCard takes its result as exactly that. I would then have to hold a list of structs and a list of ids side by side, which is more state for the same information. A dictionary from cricketer to count is another option, but it would lose the order and fold repeated entries together, and a screen drawing one card per entry needs neither of those to happen.

Repeated entries do matter. Nothing in the loop stops two reward products from leading to the same cricketer, and today both are added. If 502 also led to 7, the list would be {7, 7}, and I keep it so, with counts {2, 3} beside it. That is why the lookup for one cricketer sums over all matching entries instead of stopping at the first: GetRewardedCricketerCnt(7) gives 5 in that case, and 2 in the original example. An id that is not in the list gives 0.

The overall amount gets its own method, GetRewardedCricketerTotalCnt, which adds up the recorded counts, 5 in both variants. Summing the raw counts for card ids would be close, but it would also include a card whose product cannot be found, and then the total would disagree with the list shown next to it. Working from the recorded counts keeps the three answers consistent with each other.

The case I have to be careful with is a count array shorter than the item array. The present loop checks that mRewardItemCntList is not null but never reads an element of it, so a short array does no harm and the cricketer list still comes out complete. If I simply indexed it, a set that displays fine today would start throwing, and in a method whose callers never asked for counts. So the read goes through a small private helper, GetRewardItemCntAt, that returns 0 when the index is past the end. With counts {2, 1} in the example, the list is still {7, 9} and the counts are {2, 0}.

The helper does not test for null, because it is only called inside the block that has already checked both arrays. When either array is null the loop is skipped, both lists are created empty, every lookup returns 0 and the total is 0. That matches the empty list callers get now in the same situation.

Both lists are created together at the top of the null check, before the loop begins. The order matters for one awkward path: if reading product._ItemList[0] throws, the cricketer list is already set and a later call returns whatever was collected before the failure. That behaviour stays as it is, and because the cricketer is added first and its count straight after, neither list gets an entry for the failing product. The count methods can still be called safely afterwards and never find a null count list.

All the new public methods start by going through GetRewardedCricketerList, so it does not matter which is called first. A caller asking only for the total triggers the same one-time build. It also means the counts share the existing caching rule: they are fixed at the first request, and later changes to the reward data are not picked up. I say so in the summary, since it now covers more than the list of ids.

The present list is handed out directly rather than copied, and the count list follows the same habit. That leaves one risk worth naming: if a caller were to remove or reorder entries in the list it receives, the positions would stop agreeing. The callers probably only read it, but it has to be checked before anyone relies on the pairing. Copying on each call would avoid it, yet it would also change what existing callers receive, so I document the expectation and leave the return value alone.

The new field is private with no SerializeField, just like mRewardedCricketerList beside it, so the JSON these sets are read from needs nothing new. The count is the reward count only. I do not try to multiply it by any quantity the store product might carry, since the code here takes nothing from the product except its first item, and the comment says which number is meant.

A test should pin the pairing first: a non-card reward between two cards, checking that the ids are {7, 9} and the counts {2, 3}. Next come the repeated cricketer, where the list keeps both entries and the lookup sums them, and a card with no product, which must be absent from both lists and from the total. Then the short count array, with the id list unchanged and a zero at the end, and null arrays giving empty lists. Finally, calling a count method before the list method should give the same answers as the other way round. These tests need StaticGameData.Instance to be set up with a few products, which is probably the most laborious part.

@@ -1,8 +1,8 @@
 /*
  * Describes a set of legendary matches: its id, a comma list of prefixed match ids, the XP needed
  * to unlock it, and parallel arrays of reward item ids and counts, where count i belongs to item
- * i. The parsed content id list and the rewarded cricketer list are built on first request and
- * cached.
+ * i. The parsed content id list and the rewarded cricketer list, with its own parallel list of
+ * counts, are built on first request and cached.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +28,8 @@
     [SerializeField] private int[] mRewardItemCntList;
     [SerializeField] private List<Item> mList_ContentIds;
     List<int> mRewardedCricketerList;
+    // Parallel to mRewardedCricketerList: count i belongs to cricketer i.
+    List<int> mRewardedCricketerCntList;
 
     private LegendaryModeSetOfMatchData()
     {
@@ -104,14 +106,16 @@
 
     /// <summary>
     /// Keeps only reward ids inside the card range and adds the first entry of each found store
-    /// product's item list, ignoring counts. The list is built once, so later changes are not
-    /// picked up.
+    /// product's item list. A cricketer reached through two products is listed twice. The reward
+    /// counts are recorded alongside, see GetRewardedCricketerCntList. Both lists are built once,
+    /// so later changes are not picked up, and callers should not modify them.
     /// </summary>
     public List<int> GetRewardedCricketerList()
     {
         if (mRewardedCricketerList == null)
         {
             mRewardedCricketerList = new List<int>();
+            mRewardedCricketerCntList = new List<int>();
             if (mRewardItemList != null && mRewardItemCntList != null)
             {
                 for (int i = 0; i < mRewardItemList.Length; i++)
@@ -119,14 +123,79 @@
                     if (StaticGameData.Instance.pGlobalDataInstance.IsCricketerCard(mRewardItemList[i]))
                     {
                         StoreProductData product = null;
-                        if(StaticGameData.Instance.TryGetStoreProductInfo(mRewardItemList[i],out product))
-                        mRewardedCricketerList.Add(product._ItemList[0]);
+                        if (StaticGameData.Instance.TryGetStoreProductInfo(mRewardItemList[i], out product))
+                        {
+                            mRewardedCricketerList.Add(product._ItemList[0]);
+                            mRewardedCricketerCntList.Add(GetRewardItemCntAt(i));
+                        }
                     }
                 }
             }
         }
         return mRewardedCricketerList;
     }
+
+    /// <summary>
+    /// Reward counts in the order of GetRewardedCricketerList: count i belongs to cricketer i.
+    /// This is the count of the reward item only, not of anything inside the store product.
+    /// </summary>
+    public List<int> GetRewardedCricketerCntList()
+    {
+        // Makes sure both lists are built.
+        GetRewardedCricketerList();
+        return mRewardedCricketerCntList;
+    }
+
+    /// <summary>
+    /// Sums the counts of every entry for the given cricketer: cricketers {7, 9, 7} with counts
+    /// {2, 1, 3} give 5 for 7. Returns 0 when the set does not reward the cricketer. The id is one
+    /// from GetRewardedCricketerList, not a reward item id.
+    /// </summary>
+    public int GetRewardedCricketerCnt(int aCricketerId)
+    {
+        List<int> cricketerList = GetRewardedCricketerList();
+        int cnt = 0;
+        for (int i = 0; i < cricketerList.Count; i++)
+        {
+            if (cricketerList[i] == aCricketerId)
+            {
+                cnt += mRewardedCricketerCntList[i];
+            }
+        }
+
+        return cnt;
+    }
+
+    /// <summary>
+    /// Sums the counts of all rewarded cricketers. Cards without a store product are left out,
+    /// as they are in GetRewardedCricketerList.
+    /// </summary>
+    public int GetRewardedCricketerTotalCnt()
+    {
+        List<int> cntList = GetRewardedCricketerCntList();
+        int cnt = 0;
+        for (int i = 0; i < cntList.Count; i++)
+        {
+            cnt += cntList[i];
+        }
+
+        return cnt;
+    }
+
+    /// <summary>
+    /// Returns the count at the given index of the reward arrays, or 0 when the count array is too
+    /// short to have one. The caller checks that the array is not null.
+    /// </summary>
+    private int GetRewardItemCntAt(int aIndex)
+    {
+        if (aIndex < mRewardItemCntList.Length)
+        {
+            return mRewardItemCntList[aIndex];
+        }
+
+        return 0;
+    }
+
     public int pSetId
     {
         get { return mSetId; }
